TOInsertSql decides how a value is written into SQL, unquoted number or quoted string, in four near-identical branches: first column, later columns, first key condition, later key conditions. Each repeats the same list of six numeric types, so supporting another type or correcting the quoting means changing every copy alike. If one is missed, the insert and the delete for the same row can disagree. Please state that rule once and simplify the building of the column, value and key texts. The generated statements, and the inputs that fail today, must stay exactly as they are.

For each JSON key that matches a column and whose value is not skipped, TOInsertSql appends the name to sbCol and the value to sbVal. If the key is also part of the primary key, it appends a condition to sbWh. In both places the code asks whether this is the first item, and each answer has its own complete branch. Inside each branch it then asks whether the type is numeric. The result is four copies of the test that compares the type with int, numeric, smallint, decimal, float and tinyint.

The cause is that the separator and the value are built in the same Append call. The later-column branch writes "," plus the value, and the first-column branch writes only the value, so the whole formatting decision is copied just to leave out one comma. The key condition has the same shape, with " and " as the separator. Once the separator is appended on its own, the two branches in each place become one.

The risk is practical. If someone adds another numeric type to the column branches and forgets one of the key branches, a row is inserted with an unquoted number while its key condition compares against a quoted string. It could also go wrong only when that key happens to come second in the JSON, which is hard to notice. Nothing is wrong in the present output, because the four lists agree today, so this is purely a matter of keeping one rule in one place.

I put the type list in a small private method, IsNumType, and the formatting in another, SqlValue, which takes the type and the text. SqlValue calls SqlNum for numeric types and otherwise wraps the result of SqlStr in single quotes. Both sit next to SqlNum, which already owns the check on number text. I keep IsNumType separate because the column block needs the same test for one more decision, the handling of empty text.

That decision is the one real difference between the copies, and it must not be smoothed away. In the column block, an empty smallint, decimal, float or tinyint value is written as 0. In the key block, the value goes straight to SqlNum, whose double.TryParse call rejects empty text, so a FormatException is thrown. If SqlValue turned empty text into 0 for everyone, a row with an empty smallint key would start producing a key condition that compares with 0, and statements would appear where the call fails today. So the 0 stays in the column block, and SqlValue is strict.

Take a row {"id":"5","qty":"","name":"O'Hara"} where id is an int and the only key, qty is a smallint and name is a varchar. The present lines take the first-column branch for id and the later-column branch for the other two, which gives id,qty,name in sbCol, 5,0,'O''Hara' in sbVal and id = 5 in sbWh. Under the new lines, id finds sbVal empty and writes no comma, while qty and name each get a comma in both builders. The three texts come out character for character the same.

Now take a smallint key named code with an empty value. The present column block writes 0 for it, and then the key block calls SqlNum with empty text and throws. The new column block also writes 0, because the text is empty and IsNumType is true, and the key block reaches SqlNum through SqlValue and throws the same FormatException. A value of a single space is different from empty text in both versions: it goes to SqlNum already in the column block and fails there.

The counters iBegin and iBegin2 only answer whether something has been written yet, and the builders can answer that themselves. Every written column puts at least one character into sbVal, be it 0, a number or a pair of quotes, so sbVal.Length > 0 means the same as iBegin > 0. I test sbVal and not sbCol because that guarantee comes from the formatting itself and does not depend on the key text. Every key condition contains " = ", so the same holds for sbWh and iBegin2.

This relies on the builders being fresh for each row. sbVal and sbCol are created anew right after the counters are reset, so dropping the counters loses nothing for them. sbWh is probably created anew in the same place, and I have to check that. The present code would need it as well, because a reset iBegin2 on a builder that still held text would join two rows' conditions without an " and ".

There are two type dictionaries, and I keep each in its place: the column values use dicColType and the key conditions use dicPK. They presumably agree for a real table, but switching the key block to dicColType would be a change of behaviour that nobody needs. The checks that skip null values before each block also stay where they are, so SqlValue never receives a null from either place.

I considered collecting the pieces in lists and joining them with string.Join at the end. That would remove the separator test too, but code further on probably reads sbCol, sbVal and sbWh directly, so the change would spread well beyond the duplicated part. A single method with a flag for first or later would only move the branching elsewhere. Callers are not affected either way: the download code calls TOInsertSql with four arguments and also calls GetDBTabCol, and neither signature changes.

A test should fix the exact text of the statements for a row that mixes an int, an empty smallint and a string with a quote, once with a single key and once with two keys, so that both the comma and the " and " are covered. It should also run two rows in one call, to prove that no separator or condition carries over from the first. A last case should pin the empty smallint key as still failing, because that is the case a later simplification is most likely to change by accident.

@@ -48,8 +48,6 @@
             List<string> lstSql = new List<string>();
             try
             {
-                int iBegin = 0;
-                int iBegin2 = 0;
                 // A null json, or text that is not an array of objects with scalar values, throws
                 // here or in the loop below, and the catch then returns an empty list.
                 List<Dictionary<string, string>> lstJson = (List<Dictionary<string, string>>)JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(json);
@@ -73,8 +71,6 @@
                     // result.
                     if (dTemp["softid"] == Utils.ToStringEx(softid))
                     {
-                        iBegin = 0;
-                        iBegin2 = 0;
                         cb_type = string.Empty; cb_name = string.Empty; allocate_cb_no = string.Empty;
                         sbVal = new StringBuilder();
                         sbCol = new StringBuilder();
@@ -107,46 +103,21 @@
                                 }
                                 if (dTemp[key] == null)
                                     continue;
-                                // iBegin counts the columns written so far, so only the first one
+                                // sbVal is empty until a column is written, so only the first one
                                 // goes in without a leading comma.
-                                if (iBegin > 0)
-                                {
-                                    // Numeric types are written unquoted through SqlNum. An empty
-                                    // smallint, decimal, float or tinyint becomes 0, while empty
-                                    // int and numeric values were already skipped above. For
-                                    // example {"id":"5","qty":""} with qty smallint gives the
-                                    // values text 5,0.
-                                    if (dicColType[key] == "int" || dicColType[key] == "numeric" || dicColType[key] == "smallint" || dicColType[key] == "decimal" || dicColType[key] == "float" || dicColType[key] == "tinyint")
-                                    {
-                                        if (string.IsNullOrEmpty(dTemp[key]) || dTemp[key] == "")
-                                            sbVal.Append(",0");
-                                        else
-                                            sbVal.Append("," + SqlNum(dTemp[key]));
-                                    }
-                                    else
-                                    {
-                                        // Every other type, datetime among them, is written as a
-                                        // quoted string with its single quotes doubled.
-                                        sbVal.Append(",'" + SqlStr(dTemp[key]) + "'");
-                                    }
-                                    sbCol.Append("," + key);
-                                }
+                                if (sbVal.Length > 0)
+                                {
+                                    sbCol.Append(",");
+                                    sbVal.Append(",");
+                                }
+                                sbCol.Append(key);
+                                // An empty smallint, decimal, float or tinyint becomes 0, while
+                                // empty int and numeric values were already skipped above. For
+                                // example {"id":"5","qty":""} with qty smallint gives 5,0.
+                                if (dTemp[key] == "" && IsNumType(dicColType[key]))
+                                    sbVal.Append("0");
                                 else
-                                {
-                                    if (dicColType[key] == "int" || dicColType[key] == "numeric" || dicColType[key] == "smallint" || dicColType[key] == "decimal" || dicColType[key] == "float" || dicColType[key] == "tinyint")
-                                    {
-                                        if (string.IsNullOrEmpty(dTemp[key]) || dTemp[key] == "")
-                                            sbVal.Append(0);
-                                        else
-                                            sbVal.Append(SqlNum(dTemp[key]));
-                                    }
-                                    else
-                                    {
-                                        sbVal.Append("'" + SqlStr(dTemp[key]) + "'");
-                                    }
-                                    sbCol.Append(key);
-                                }
-                                iBegin++;
+                                    sbVal.Append(SqlValue(dicColType[key], dTemp[key]));
                             }
                             // The key condition is built apart from the column list, and the same
                             // empty or null checks apply. Two keys id int and code varchar give:
@@ -159,31 +130,9 @@
                                 }
                                 if (dTemp[key] == null)
                                     continue;
-                                if (iBegin2 > 0)
-                                {
-                                    sbWh.Append(" and " + key);
-                                    if (dicPK[key] == "int" || dicPK[key] == "numeric" || dicPK[key] == "smallint" || dicPK[key] == "decimal" || dicPK[key] == "float" || dicPK[key] == "tinyint")
-                                    {
-                                        sbWh.Append(" = " + SqlNum(dTemp[key]));
-                                    }
-                                    else
-                                    {
-                                        sbWh.Append(" = '" + SqlStr(dTemp[key]) + "'");
-                                    }
-                                }
-                                else
-                                {
-                                    sbWh.Append(key);
-                                    if (dicPK[key] == "int" || dicPK[key] == "numeric" || dicPK[key] == "smallint" || dicPK[key] == "decimal" || dicPK[key] == "float" || dicPK[key] == "tinyint")
-                                    {
-                                        sbWh.Append(" = " + SqlNum(dTemp[key]));
-                                    }
-                                    else
-                                    {
-                                        sbWh.Append(" = '" + SqlStr(dTemp[key]) + "'");
-                                    }
-                                }
-                                iBegin2++;
+                                if (sbWh.Length > 0)
+                                    sbWh.Append(" and ");
+                                sbWh.Append(key + " = " + SqlValue(dicPK[key], dTemp[key]));
                             }
                         }
                         // bi_cbinfo rows are updated in place when they already exist, instead of
@@ -331,6 +280,23 @@
                 throw new FormatException(value);
             return value.Trim();
         }
+
+        /// <summary>
+        /// True for the column types whose values are written into SQL unquoted.
+        /// </summary>
+        private static bool IsNumType(string type)
+        {
+            return type == "int" || type == "numeric" || type == "smallint" || type == "decimal" || type == "float" || type == "tinyint";
+        }
+
+        /// <summary>
+        /// Writes numeric types unquoted through SqlNum, so empty text throws for them. Every other
+        /// type, datetime among them, becomes a quoted string with its single quotes doubled.
+        /// </summary>
+        private static string SqlValue(string type, string value)
+        {
+            return IsNumType(type) ? SqlNum(value) : "'" + SqlStr(value) + "'";
+        }
         #endregion
         #region     DBTabCol
         /// <summary>
